Finishing a pipe does not really end what was started on it. The pulsing hint keeps looping on a material the mesh no longer draws, and a later hint request starts it up again. If the pipe is finished while it is still scaling in, it slides back to normal size instead of keeping its finished size. If it is initialised again afterwards, the hint pulses the old material, so nothing shows. Finish should be final: finished size kept, no hint running, hint and pause requests ignored until the next Init, after which hints work on the current material.

Finish is meant to be the end state of a pipe: it sets the opacity of _mat to 1, gives the renderer the loaded material and scales the object to 1.1. What it does not do is end the tweens that are already running. Two of them can be alive at that moment, the scale-in that Init starts and the sequence that Hint builds, and each one spoils a part of what Finish sets up.

The scale-in is the visible problem. Init tweens the scale to 1 over 0.4 s and keeps no reference to that tween. Suppose Finish comes 0.1 s after Init. The object is set to 1.1, but the earlier tween still has 0.3 s to go and writes the same scale on every update, so the pipe settles at 1. Once the scale-in is killed in Finish, nothing else here writes the scale and the pipe stays at 1.1. If Finish comes a full second after Init, the scale-in has completed and the result is 1.1 both before and after this change.

The pulse is the quieter problem. The sequence has SetLoops(-1) and auto-kill off, so only something explicit or the linked object's destruction ends it. Take Finish 2 s after the first Hint, with the pulse starting from 0.5. One loop is 1.3 s, so this is 0.7 s into the second loop, just into the downward fade, at an opacity of about 0.95. Today the fade to 1 in Finish is overwritten and _mat goes on moving between 0.5 and 1, although the mesh now draws another material. The widget that owns these controllers keeps an array of pipes, so each finished pipe can carry its own useless loop. With the sequence killed first, _mat goes to 1 and rests there.

Keeping _s after Finish has a second consequence. Init reads _mat from Mr.materials[0] again, but Hint only builds a sequence when _s is null. After Hint, Finish and a new Init, _mat is the material now on the mesh, while the kept sequence still fades the one that was swapped out, so Hint shows nothing. Clearing _s in Finish makes the next Hint build its pulse on the current _mat.

Pausing the sequence in Finish, as PauseHint does, would be the smaller step, but it leaves _s bound to the old material. Finish therefore has to kill it and drop the reference. For the scale I could call DOKill on the transform, but that would also kill any scale or move tween another class has put on it. Holding the one tween that Init creates is narrower. I turn auto-kill off for it, as the sequence already does, so the reference stays ours after completion even if tween recycling is enabled; the price is one idle tween until Finish or destruction.

Killing alone is not enough, because a Hint after Finish would find _s null and build a new endless pulse on the undrawn material. A flag set in Finish and cleared in Init makes Hint and PauseHint return early in between. Callers lose nothing visible, since both only act on _mat, which the mesh has stopped drawing by then.

A repeated Init also needs care. If it simply replaced the held scale tween, the earlier one could outlive Finish, so Init stops the old one first. A pulse that is running during a repeated Init without Finish is left alone, as today. After Finish and Init there is no sequence until Hint runs, so PauseHint has to accept a missing one and still fade _mat to 0. The comments that call the loop endless and demand an earlier Hint have to follow.

A test should pin down that Finish 0.1 s after Init leaves the scale at 1.1 once 0.4 s have passed, and that Finish during a pulse leaves the old material at opacity 1. It should also check that Hint after Finish starts nothing, and that Hint after Finish and a new Init changes the opacity of the material then on the mesh.

@@ -1,7 +1,8 @@
 /*
  * Runs a pulsing fade hint on a mesh's first material with DOTween, then swaps in a loaded
  * material on Finish. Init scales the object in, halves the material's opacity and loads the
- * replacement, so it needs Mr found by InitFinder first.
+ * replacement, so it needs Mr found by InitFinder first. Finish also ends what Init and Hint
+ * still have running, and Hint and PauseHint then do nothing until Init runs again.
  */
 using Hotfix.ChineseCharacter.CharacterLearning.InteractionStep;
 using Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x7532;
@@ -15,9 +16,16 @@
         public Material mat;
         Material _mat;
         Sequence _s;
+        // The scale-in from Init. Auto-kill is off so the reference stays valid until Finish.
+        Tween _scaleIn;
+        // True from Finish until the next Init, while _mat is not drawn.
+        bool _finished;
         public void Init()
         {
-            transform.DOScale(1f, 0.4f).SetLink(gameObject);
+            _finished = false;
+            // A repeated Init must not leave an earlier scale-in that Finish cannot reach.
+            StopScaleIn();
+            _scaleIn = transform.DOScale(1f, 0.4f).SetAutoKill(false).SetLink(gameObject);
             _mat = Mr.materials[0];
             _mat.DOFade(0.5f, 0f);
 
@@ -25,12 +33,17 @@
         }
         public void Hint()
         {
+            // Finish has taken _mat off the mesh, so a pulse would run unseen.
+            if (_finished)
+            {
+                return;
+            }
             if (_s == null)
             {
                 _s = DOTween.Sequence().SetLink(gameObject);
                 // Each loop takes 1.3 s: fade up over 0.5 s, wait 0.15 s, fade down over 0.5 s,
-                // wait 0.15 s. It repeats without end, and auto-kill is off so the sequence can be
-                // reused.
+                // wait 0.15 s. It repeats until PauseHint or Finish, and auto-kill is off so the
+                // sequence can be reused.
                 _s.Append(_mat.DOFade(1f,0.5f).SetEase(Ease.Linear)).AppendInterval(0.15f).Append(_mat.DOFade(0.5f,0.5f).SetEase(Ease.Linear)).AppendInterval(0.15f)
                 .SetLoops(-1).SetAutoKill(false);
                 _s.Play();
@@ -44,14 +57,41 @@
         }
         public void PauseHint()
         {
-            // Hint must have run at least once, since _s is created there.
-            _s.Pause();
+            if (_finished)
+            {
+                return;
+            }
+            // Hint creates _s and Finish clears it, so there may be no sequence to pause.
+            _s?.Pause();
             _mat.DOFade(0f, 0f).SetEase(Ease.Linear).SetLink(gameObject); 
 
         }
 
+        // Ends the pulse for good, unlike PauseHint, which keeps the sequence for the next Hint.
+        void StopHint()
+        {
+            if (_s != null)
+            {
+                _s.Kill();
+                _s = null;
+            }
+        }
+
+        void StopScaleIn()
+        {
+            if (_scaleIn != null)
+            {
+                _scaleIn.Kill();
+                _scaleIn = null;
+            }
+        }
+
         public void Finish()
         {
+            _finished = true;
+            // Left alive, these would overwrite the final opacity and scale set below.
+            StopHint();
+            StopScaleIn();
             _mat.DOFade(1f, 0f);
             // Replaces the whole material array with the single loaded material, so the faded _mat
             // is no longer drawn.
